The pause between a mission ending and the complete or fail screen is fixed in code at 1 second for a win and 1.5 seconds for a loss. Designers want to set each wait per scene in the Inspector. The current timings should stay the default.

When a mission ends, MissionOver shows the banner, pauses controls, records endTime and the survival statistic, and switches the UI to Intro. It then waits `isComplete ? 1f : 1.5f` seconds before showing MissionComplete or MissionFail. These two numbers are literals inside the coroutine. Changing the pacing for one scene therefore means editing code that every scene shares.

I want two serialized floats on the controller, one for the completed wait and one for the failed wait. Their defaults are 1 and 1.5, so every existing scene and any controller built in code keeps the current timing unless someone changes the values. A single shared delay would lose the deliberate difference between a win and a loss, so I keep them separate. I also considered passing the delay through OnMissionCompleted and OnMissionFailed. That would push the decision onto every mission script that calls them, such as HostageRescue and MissionRescueVehicle. It would also change a public signature for no gain, because the pacing belongs to the scene and not to the mission script.

A designer could type a negative number. I wrap the chosen value in `Mathf.Max(0f, …)` so a negative value means no added wait instead of relying on how WaitForSeconds treats negative input. Nothing else moves. endTime and the survival time are still taken before the wait, so the completion time that MissionCompleted shows does not depend on these settings. The IsGameEnd guard is untouched. The doc comment on MissionOver names the 1 s and 1.5 s waits, so it has to mention the new settings and defaults.

With default values, a completed mission shows Intro and then MissionComplete after 1 s, and a failed one switches to MissionFail after 1.5 s, the same as today. If the completed delay is set to 2.5, Intro stays up for 2.5 s before the complete screen. If the fail delay is set to -1, it becomes 0 and the fail screen follows with no added wait. A test should check that a freshly added controller reports the 1 and 1.5 defaults, and that IsGameEnd still becomes true after the first end call.

@@ -71,6 +71,20 @@
         internal MissionHandler missionHandler;
         public GameBox.GameBox gameBox;
 
+        [Header("--------Mission End-------")]
+
+        /// <summary>
+        /// Seconds the intro UI stays up after a completed mission before the complete screen.
+        /// Negative values are treated as 0.
+        /// </summary>
+        [SerializeField] private float missionCompleteDelay = 1f;
+
+        /// <summary>
+        /// Seconds the intro UI stays up after a failed mission before the fail screen.
+        /// Negative values are treated as 0.
+        /// </summary>
+        [SerializeField] private float missionFailDelay = 1.5f;
+
         #region events for Kama Mission
 
         public delegate void Wave(int index);
@@ -199,8 +213,8 @@
 
 
         /// <summary>
-        /// Shared ending path. isComplete only chooses the wait (1 s versus 1.5 s) and which final
-        /// screen is shown.
+        /// Shared ending path. isComplete only chooses the wait (missionCompleteDelay versus
+        /// missionFailDelay, 1 s and 1.5 s by default) and which final screen is shown.
         /// </summary>
         IEnumerator MissionOver(bool isComplete)
         {
@@ -215,7 +229,7 @@
             Generic.Instance.gameData.UpdateStatistics(Statistics.Type.SurvivalTime, (int)(Time.time - startTime));
 
             gameplayUI.ActiveUI(GamePlayUI.Type.Intro);
-            yield return new WaitForSeconds(isComplete ? 1f : 1.5f);
+            yield return new WaitForSeconds(Mathf.Max(0f, isComplete ? missionCompleteDelay : missionFailDelay));
             if (isComplete)
             {
                 gameplayUI.ActiveUI(GamePlayUI.Type.MissionComplete);
